When the job that saves the Core state finishes, its summary still reads "Saving the state of the Core", whatever happened. A repository whose usage cannot be read is left out of the saved state, and only a warning in the log says so, so an incomplete state looks the same as a complete one. Once the usage is saved, the job's summary should say how many of the Core's repositories are covered and name those that could not be read, staying short when many fail. What is stored must not change.

The job sets its Summary once, in InitializeJobInternal, to "Saving the state of the Core". That is a fair description of a job about to start, but nothing in PersistCoreState revisits it after the usage has been collected and stored. Whoever looks at the job afterwards reads a sentence about work in progress and learns nothing about the result.

That matters because the job tolerates failures by design. In CollectRepositoriesUsage, an exception while reading a repository is caught, logged as a warning, and the loop moves on with Progress still incremented. The repository is simply absent from the records. I agree with that choice, since one offline repository should not cost the others their history. The drawback is that the gap is visible only in the log, and the final Info line gives only the number saved, with no total to compare it with.

The information is already at hand at the right moments: the catch block knows which repository failed, and PersistCoreState knows how many records came back. So I pass a list into CollectRepositoriesUsage, have the catch block add the repository's name to it, and build the summary from the record count and that list. I considered failing the job when something is unreadable, but that would turn a deliberate partial success into an error. A field on the job for the names would also work, yet a local list makes it plain that the names belong to one pass over the repositories.

I set the Summary right after the Info line, which comes after the wait on AddRangeAsync. At that point the word "Saved" is true. If the insert fails, or the job is cancelled while collecting or waiting, control never reaches the assignment and the initial text stays, which is still honest. The deletion of old records comes later; if it throws, the summary still correctly describes what was stored. A request without the RepositoriesUsage flag keeps the initial text too, because there is no usage outcome to report.

Take a Core with four repositories where one named Archive throws when its capacity is read. Today three records are stored and the summary remains "Saving the state of the Core". With the new lines the same three records are stored, and the summary becomes "Saved the usage of 3 of 4 repositories; could not read 'Archive'". When all four can be read it is just "Saved the usage of 4 of 4 repositories".

The summary ought to stay one short line, so I list at most three names and count the rest. With five unreadable repositories A to E and none readable, it says "Saved the usage of 0 of 5 repositories; could not read 'A', 'B', 'C' and 2 more". Exactly three failures list all three with no trailing count. A Core without any repositories would otherwise give "0 of 0", which reads like a fault, so that case gets its own sentence. Names go in as format arguments, so a brace in a repository name does no harm.

The total is the sum of saved and unreadable, which is sound because each repository ends up in exactly one of the two: adding the record is the last thing the try block does, so a failure on the way there leaves no record behind. The name I collect is the same repository.Name the warning already reads, so the catch block depends on nothing new. CollectRepositoriesUsage is private, so its extra parameter reaches no caller outside, and the tests that construct the job from a request are unaffected. One thing still has to be checked: that the base class passes on a Summary set while the job is running, which it probably does, as it is an ordinary assignment.

A test should run the job with one readable and one throwing repository and pin down both the stored record and the summary text. Further cases worth covering are exactly three failures against four, where the wording switches, no repositories at all, and a failing insert, after which the initial summary must still stand.

@@ -47,6 +47,7 @@
 
         protected override void InitializeJobInternal()
         {
+            // Replaced by the outcome once the usage of the repositories is saved.
             Summary = "Saving the state of the Core";
         }
 
@@ -61,7 +62,8 @@
 
             if (Request.PersistCoreStateDataKind.HasFlag(PersistCoreStateDataKinds.RepositoriesUsage))
             {
-                var records = CollectRepositoriesUsage(coreId, utcNow);
+                var unreadableNames = new List<string>();
+                var records = CollectRepositoriesUsage(coreId, utcNow, unreadableNames);
                 // No insert is made when no repository reported usage; the count is still logged,
                 // possibly as zero.
                 if (records.Any())
@@ -72,6 +74,8 @@
                 }
 
                 Logger.Info("Usage of {0} repositories saved", records.Count);
+                // Set only after the insert, so a failed or cancelled save never reads as done.
+                Summary = DescribeSavedUsage(records.Count, unreadableNames);
             }
 
             // A zero interval keeps every saved state. With 30 days and a run at noon, this Core's
@@ -82,7 +86,39 @@
             }
         }
 
-        private List<CoreStateInfoRecord> CollectRepositoriesUsage(Guid coreId, DateTime utcNow)
+        /// <summary>
+        /// Tells in one line how many repositories have their usage in the saved state and which
+        /// ones are missing from it.
+        /// </summary>
+        private static string DescribeSavedUsage(int savedCount, List<string> unreadableNames)
+        {
+            // Enough to point at the trouble while the summary stays one short line.
+            const int maxListedNames = 3;
+
+            var totalCount = savedCount + unreadableNames.Count;
+            if (totalCount == 0)
+            {
+                return "The Core has no repositories to save the usage of";
+            }
+
+            var summary = string.Format("Saved the usage of {0} of {1} repositories", savedCount, totalCount);
+            if (unreadableNames.Count == 0)
+            {
+                return summary;
+            }
+
+            var listedNames = string.Join(", ", unreadableNames.Take(maxListedNames).Select(name => "'" + name + "'"));
+            var unlistedCount = unreadableNames.Count - maxListedNames;
+            return unlistedCount > 0
+                ? string.Format("{0}; could not read {1} and {2} more", summary, listedNames, unlistedCount)
+                : string.Format("{0}; could not read {1}", summary, listedNames);
+        }
+
+        // The names of the repositories left out of the result are added to unreadableNames.
+        private List<CoreStateInfoRecord> CollectRepositoriesUsage(
+            Guid coreId,
+            DateTime utcNow,
+            List<string> unreadableNames)
         {
             var repositories = RepositoriesProvider.AllRepositories.Values.ToList();
             // One unit per repository; Progress also grows for repositories that fail, so it ends
@@ -119,6 +155,7 @@
                     // A repository that cannot tell its usage (offline, in error) is left out of
                     // this state; the others are still saved.
                     Logger.WarnException(exception, "Usage of repository '{0}' cannot be read", repository.Name);
+                    unreadableNames.Add(repository.Name);
                 }
 
                 Progress++;
